A team entry made of several planned lessons reports only one value, the largest among its members. When one teacher is planned with 1 and a colleague with 0.5, the entry shows 1 and both teachers, and nothing on it says whose share is smaller. Anyone checking the statistics has to go back through the single lessons to find out. The entry should be able to tell, for a given teacher, which value that teacher brings to the team, and whether any teacher lies below the team value. The team value itself must stay as it is.

The entry folds several lessons into one and keeps the facts side by side: a set of teachers, a set of subjects, and a single UntStatWert. The constructor sets that value from the first lesson, and Add raises it through Math.Max. The teachers go into a plain HashSet, so the link between a teacher and the value of that teacher's lesson is lost at the level of the entry. It survives only in the raw lessons behind Stunden.

Take a team where teacher A is planned with 1 and teacher B with 0.5. Under the present lines UntStatWert is 1 and Lehrer yields A and B, which looks exactly like a team where both have 1. With the new lines UntStatWert is still 1, WertFür(A) gives 1, WertFür(B) gives 0.5, and HatAbweichendeLehrerWerte is true. If both are planned with 1, both calls give 1 and the property is false.

Changing UntStatWert is out of the question. The comment in Add says outright that 1 and 0.5 give 1, not 1.5, so the maximum is intended. The statistics service also adds UntStatWert to its totals, and the item model shows it as SWert, so a different figure there would shift results nobody wants shifted. The share per teacher therefore has to sit beside the team value and not replace it.

I could leave the work to callers, since Stunden is public and every lesson has Lehrer and Wert. Each caller would then have to decide alone what to do with a teacher who appears twice and with a lesson that has no teacher, and two callers could easily decide differently. The entry already owns the rule for combining values, so it is the right place for the same rule per teacher. I keep the numbers in a dictionary filled as lessons come in, in the same way as the other collections here, and leave the _lehrer set alone so that Lehrer keeps yielding what it yields.

For a teacher with more than one lesson in the team I take the maximum again. All members share one position, so two lessons of the same teacher are parallel bookings of the same hour. With two lessons of 0.5 for A, UntStatWert is 0.5 today, and a sum would claim 1 for A, more than the whole team is worth. With the maximum A gets 0.5, and a teacher's value can never exceed the team value. The recording step is one private method called from both the constructor and Add, so the first lesson and the later ones follow the same rule.

Lessons without a teacher need care, because both places already skip a missing teacher when filling the set. The recording method returns early for them. Such a lesson can still raise UntStatWert: a lesson without a teacher worth 1 next to B with 0.5 makes the property true, which is right, because B does lie below the team value. A team with no teacher at all has nothing to compare, so the property is false.

WertFür returns null for a teacher who is not in the team. Zero would be ambiguous, since a planned value of 0 is conceivable and means something else. A null argument throws, as it does in the other public methods around it. The comparison in HatAbweichendeLehrerWerte is a plain less-than on doubles; that is safe because the values are only copied and compared, never added up, so equal plans stay exactly equal. Like UntStatWert, the values are read when a lesson is taken in, so the two always rest on the same readings.

Tests should pin down the 1 and 0.5 team in both orders of adding, since the smaller value may come from the constructor or from Add. They should also cover the same teacher twice with different values, a lesson without a teacher that raises the team value, and a teacher outside the team giving null. In each case UntStatWert should be asserted too, to show that it has not moved. The summary comment at the top gets a sentence on the new information, because it currently describes the team value as the only one kept.

@@ -3,7 +3,8 @@
  * decides whether another planned lesson belongs here and Add then takes it in, collecting
  * distinct subjects, classes, rooms and teachers while skipping null subjects and teachers.
  * Position, Unterricht and Schülergruppe come from the first lesson, and UntStatWert is the
- * largest value among the members.
+ * largest value among the members. The value each teacher brings in is kept beside it, so that a
+ * smaller share within a team can still be told apart.
  */
 using ZALVOTRO.Collections;
 using ZALVOTRO.School;
@@ -22,6 +23,7 @@
 	private readonly HashSet<Klasse> _klassen;
 	private readonly HashSet<Raum> _räume;
 	private readonly HashSet<Lehrer> _lehrer;
+	private readonly Dictionary<Lehrer, double> _lehrerWerte = new();
 	private readonly List<GeplanteStunde> _stunden = [];
 
 	public UntStatGeplanteStunde(GeplanteStunde geplanteStunde)
@@ -37,11 +39,14 @@
 		_lehrer.AddIfNotNull(geplanteStunde.Lehrer);
 
 		UntStatWert = geplanteStunde.Wert;
+		ErfasseLehrerWert(geplanteStunde);
 	}
 
 	public IEnumerable<GeplanteStunde> Stunden => _stunden;
 	public DayAndHour Position => _stunden[0].Position;
 	public double UntStatWert { get; private set; }
+	// True if at least one teacher brings in less than the team value.
+	public bool HatAbweichendeLehrerWerte => _lehrerWerte.Values.Any(wert => wert < UntStatWert);
 	public IEnumerable<Fach> Fächer => _fächer;
 	public IEnumerable<Klasse> Klassen => _klassen;
 	public IEnumerable<Raum> Räume => _räume;
@@ -57,11 +62,35 @@
 			throw new InvalidOperationException("Ungültige Position der Stunde im Team");
 		// Keeps the maximum, so members worth 1 and 0.5 give 1, not 1.5.
 		UntStatWert = Math.Max(UntStatWert, geplanteStunde.Wert);
+		ErfasseLehrerWert(geplanteStunde);
 		_stunden.Add(geplanteStunde);
 		_fächer.AddIfNotNull(geplanteStunde.Fach);
 		_klassen.UnionWith(geplanteStunde.Klassen);
 		_räume.UnionWith(geplanteStunde.Räume);
 		_lehrer.AddIfNotNull(geplanteStunde.Lehrer);
+	}
+
+	// The value this teacher brings to the team, or null if the teacher is not part of it. Null
+	// and 0 differ: a member may be planned with a value of 0.
+	public double? WertFür(Lehrer lehrer)
+	{
+		ArgumentNullException.ThrowIfNull(lehrer);
+
+		return _lehrerWerte.TryGetValue(lehrer, out var wert) ? wert : null;
+	}
+
+	// Keeps the maximum per teacher, as UntStatWert does for the team: all members share one
+	// position, so a teacher with two lessons of 0.5 has 0.5, not 1.
+	private void ErfasseLehrerWert(GeplanteStunde geplanteStunde)
+	{
+		// A lesson without a teacher counts for the team value only.
+		if (geplanteStunde.Lehrer is not { } lehrer)
+			return;
+
+		if (_lehrerWerte.TryGetValue(lehrer, out var bisher))
+			_lehrerWerte[lehrer] = Math.Max(bisher, geplanteStunde.Wert);
+		else
+			_lehrerWerte.Add(lehrer, geplanteStunde.Wert);
 	}
 
 	public bool Match(GeplanteStunde geplanteStunde)
